The test task replays its script exactly once, and it always waits 30 ms after each line. That suits a quick smoke check, but it cannot keep a syslog server busy for a while, send faster than the fixed pace, or trickle messages slowly, short of padding the script by hand. Code that creates the task should be able to choose the pause between lines and how many times the whole script is replayed. A negative pause or fewer than one replay should be refused when the task is created. Tasks created as they are today must keep the single pass and the 30 ms pause.

The replay loop in `Do` reads `Script_file` through one `StreamReader` until `ReadLine` returns null, and after every line it calls `Thread.Sleep(30)`. Both the length of a run and its pace are therefore fixed by the code. The only thing that can vary is the script itself, so somebody who wants ten minutes of traffic has to write a file long enough to last ten minutes, and somebody who wants a slower or faster stream has no means at all.

The cause is that the class takes nothing beyond `info` and `setting`. The pause is a literal inside the loop, and the end of the file is the only natural end of the run. I want two numbers that belong to a single task object: the pause in milliseconds and the number of passes. Both describe how this task replays its script, so they fit here and not in the base class.

I add a second constructor that takes them and let the existing one forward to it with 30 and 1. The daemon creates the task with an event item and its setting only, so that call keeps compiling and keeps today's behaviour. I prefer this to optional parameters on the existing constructor, because the two-argument signature then stays in place unchanged. Reading the values from the configuration would be the obvious next step, but it touches the format of stored settings, and that deserves its own decision.

For repeated passes I could wrap the whole loop in an outer one. That would indent everything again, and a stop request would then have to leave two loops instead of one. Keeping the single loop and changing only where the next line comes from is smaller: when the reader is exhausted and passes remain, a helper starts the script again and hands back its first line. The stop check stays where it is and applies to every pass without further work.

Starting again can mean seeking the underlying stream to zero and discarding the buffer, or opening the file anew. Seeking has a trap: a reader that has already dealt with a byte order mark may not look for it again, so the first line of the second pass could begin with a stray U+FEFF. Reopening gives each pass the same start as the first. It costs one file open per pass, which is nothing beside a network send per line. The helper closes the old reader before it opens the next, and the `file` variable always refers to the current one, so the `file.Close()` after the loop still closes the right reader.

Take a script with two lines, A and B. Today the server is sent A, B, with 30 ms after each, and the run ends. With the two-argument constructor `passes_left` starts at 0, so the first null ends the loop and the result is the same. With a pause of 5 and 3 passes, `passes_left` starts at 2, and the sequence is A, B, A, B, A, B with 5 ms after each of the six lines.

An empty script needs some care. With 5 passes the first read gives null, the helper reopens once, reads null again and returns it, so the loop ends. I use a plain `if` there and not a loop, since a file that is empty right after opening gives no reason to open it four more times. A pause of 0 is legal and means no deliberate delay. A negative pause is refused, because `Thread.Sleep` treats -1 as an endless wait and throws for other negative values. A pass count below 1 is refused as well, as a replay that never happens is surely a mistake.

One consequence is worth stating. The stop callback runs after the pause, so a task created with a pause of 10000 can take about ten seconds to notice a stop request. At 30 ms nobody would notice. I leave the order alone and say so in the comment on the new constructor. The header comment and the remark about a null `stopFunc` both describe a single pass at a fixed pace, so they have to change too.

A test should pin down that the two-argument form sends each line once, that 3 passes over two lines give six messages in script order, that a stop during the second pass prevents the third, that an empty script with several passes returns, and that -1 for the pause and 0 for the passes both throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Replays a script file line by line as syslog messages. Each line is wrapped with the task's
- * facility and severity and sent through a new Client to the configured server. The loop pauses 30
- * ms between lines and checks the stop callback after each one.
+ * facility and severity and sent through a new Client to the configured server. The loop pauses
+ * after each line (30 ms unless the creator chooses otherwise) and then checks the stop callback.
+ * The script is replayed once by default, or as many times as the creator asks for.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,32 @@
 {
     class TestTaskItem : TaskItem
     {
-        public TestTaskItem(LogForwarder.Config.EventInfoItem info, LogForwarder.Config.EventSettingItem setting) : base(info, setting) { }
+        private const int DefaultLinePause = 30;
+        private const int DefaultPassCount = 1;
+
+        private readonly int line_pause;
+        private readonly int pass_count;
+
+        public TestTaskItem(LogForwarder.Config.EventInfoItem info, LogForwarder.Config.EventSettingItem setting)
+            : this(info, setting, DefaultLinePause, DefaultPassCount) { }
+
+        // linePause is in ms and may be 0. A stop request is noticed only after the pause, so a
+        // long pause delays stopping. passCount is how many times the whole script is sent.
+        public TestTaskItem(LogForwarder.Config.EventInfoItem info, LogForwarder.Config.EventSettingItem setting,
+                            int linePause, int passCount) : base(info, setting)
+        {
+            if(linePause < 0)
+            {
+                throw new ArgumentOutOfRangeException("linePause");
+            }
+            if(passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("passCount");
+            }
+
+            line_pause = linePause;
+            pass_count = passCount;
+        }
 
         public override bool Do(TaskItem.WorkerFunc stopFunc)
         {
@@ -29,7 +55,8 @@
             string rd_str;
 
             System.IO.StreamReader file = new System.IO.StreamReader(Script_file);
-            while ((rd_str = file.ReadLine()) != null)
+            int passes_left = pass_count - 1;
+            while ((rd_str = ReadNextLine(ref file, ref passes_left)) != null)
             {   
                 Debug.WriteLine("sending log from [" + LogServInfo.StrBindIp + "] to [" + 
                                 LogServInfo.StrDestIp + "], port = " + LogServInfo.Port + 
@@ -54,11 +81,11 @@
                 {
                 }
 
-                Thread.Sleep(30);
+                Thread.Sleep(line_pause);
 
                 sz++;
 
-                // A null stopFunc means every line is sent until the end of the script.
+                // A null stopFunc means every line is sent until the end of the last pass.
                 if(stopFunc != null)
                 {
                     if(stopFunc())
@@ -76,5 +103,21 @@
             // Stopped only when stopFunc asks for a stop.
             return true;
         }
+
+        // Returns the next script line, starting the script again while passes are left, or null
+        // when the replay is over. An empty script ends the replay at once.
+        private string ReadNextLine(ref System.IO.StreamReader file, ref int passes_left)
+        {
+            string line = file.ReadLine();
+            if(line == null && passes_left > 0)
+            {
+                // Reopen instead of seeking, so a byte order mark is skipped on every pass.
+                file.Close();
+                file = new System.IO.StreamReader(Script_file);
+                passes_left--;
+                line = file.ReadLine();
+            }
+            return line;
+        }
     }
 }
